Clash exclude files are handled badly when part of the file system is out of reach. A folder that exists but cannot be listed makes the search for exclude files throw, even when it is only a parent passed on the way up from the model. When one exclude file is locked or denied, reading stops there: the job keeps the ids gathered so far, the rest are lost and the result is false. Treat an unlistable folder as having no exclude files, and let an unreadable file cost only its own ids, with failure reported only when no file could be read.

There are two separate failures here, and they share a cause: the code assumes that a folder which exists can be listed, and that exclude files are either all readable or all not. FindClashExcludeFiles checks for a null or empty path and calls Directory.Exists, then goes straight to Directory.GetFiles. Existence is a weaker promise than the right to list. A folder with restricted permissions can pass Directory.Exists and still make GetFiles throw UnauthorizedAccessException, and a network folder that drops out at the wrong moment can give an IOException.

That matters most in CheckForModelCatalogFolder, because it walks from the given folder through each parent up to the root and asks the same question every time. The user may have full rights in the model folder and none to list something above it. New clash jobs take their exclusion folder from this walk, starting at the document's directory, so one closed parent can break the setup of a job that needs nothing from that parent.

Take a model folder two levels below one that holds exclude files, with a folder in between that cannot be listed. Today the first pass finds nothing, the second pass throws, and the third never happens. With the listing made tolerant, the second pass simply answers false, and the third returns the full path of the folder that has the files. If no folder on the way up has any, the walk still ends by handing back its input.

The same check also decides whether the exclude-files check box is enabled, using whatever text is in the exclusion folder box. A path to a closed folder is an ordinary thing to type or paste there, and the sensible answer is that no usable exclude files exist. An exception out of a yes-or-no question is of no use to that caller, so the tolerance belongs in the check itself and not only in the walk.

ReadClashExcludeFiles has the second failure. It has one try around the whole loop over files, and both catch blocks return false. File.ReadAllLines on a locked file therefore ends the loop, but the ids from files already read stay in ExcludedInstanceIds. The comment at the top promises an empty set only for the early check, so this half-filled state is a real outcome: the method says it failed while the job quietly excludes some of the objects.

Suppose the folder lists three files in this order: the first holds B1 and B2, the second is locked by another program, the third holds B7. Today the set ends as B1 and B2 and the result is false. If the locked file happens to be listed first, the set is empty instead, so the outcome depends on listing order. With a try around each file, both orders give B1, B2 and B7, and the result is true because something was read.

I considered the opposite repair, clearing the set on any failure so that false always means nothing is excluded. It is consistent, but it throws away good ids because of one bad file, and every object in the readable files would come back as a clash. The method's own summary already says false when none can be read, which fits skipping better than all or nothing. With skipping, false and an empty set still go together, because ids are added only after a file has been read.

Skipping a file is clean because File.ReadAllLines returns the complete array before the inner loop starts. If it throws, no line of that file has reached the set, so there is no partly read file to undo. The flag that records success goes after the inner loop, inside the try. A readable file with only blank lines therefore still counts as read, and the method keeps answering true for it, as it does today.

The early check in ReadClashExcludeFiles has a further weakness: it sits outside the try, so an unlistable folder throws there despite the two catch blocks below it. It also lists the folder once for the check and again for the loop. I want a single private helper that returns the exclude file paths, or an empty array when the folder is null, empty, missing or cannot be listed. The check asks for its length, and the reader loops over it. An empty array gives no passes and a false result, so the separate early return is no longer needed.

I keep to the two exception types the reader already handles, IOException and UnauthorizedAccessException. Catching everything would hide programming mistakes behind an empty result. An oversized path or a vanished folder arrives as a kind of IOException, so those are covered too. I leave the construction of DirectoryInfo in the walk alone: malformed path text is a different problem from a folder that is really there but closed.

The public signatures stay as they are, and for folders and files that can all be read the results do not change. What a caller can notice is that a closed folder now gives false instead of an exception, and that a partly readable set of files gives true with more ids. One caller stores the returned value and another ignores it. The one that stores it probably only wants to know whether any exclusions were loaded, but that is still to be checked. The comments on the walk, the check and the reader need to state the new rules.

A test for the reader can hold one exclude file open with FileShare.None on Windows, put readable files beside it, and expect all the readable ids and true. A second case with every file held open should expect false and an empty set, starting from a job that already has an id in it, so that the clearing is pinned as well. A missing folder should still give false. The unlistable parent needs a folder with a deny rule, which is more awkward to set up, but it is the case that guards the walk.

@@ -3,6 +3,8 @@
  * files into a job's excluded id set, and adds omit filters to a job. Each filter helper adds one
  * ClashFilter for each model source that one of the given models has. It reports whether any
  * filter was added, so a caller can tell whether an omit option had any effect.
+ * A folder that cannot be listed counts as one without exclude files, and an exclude file that
+ * cannot be read is skipped while the others are still used.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
         {
             // Walks from the folder up through its parents to the root, and a null or empty folder
             // skips the loop. Example: with exclude files only two levels up, the third pass
-            // returns that grandparent's full path.
+            // returns that grandparent's full path. A folder on the way up that cannot be listed
+            // is passed over like one without exclude files, so the search goes on above it.
             for (var directory = string.IsNullOrEmpty(folder) ? null : new DirectoryInfo(folder); directory != null; directory = directory.Parent)
             {
                 if (FindClashExcludeFiles(directory.FullName))
@@ -73,25 +76,25 @@
             return folder;
         }
 
+        /// <summary>True when the folder holds exclude files; false also when it is missing or cannot be listed.</summary>
         public static bool FindClashExcludeFiles(string folder)
         {
-            // Short-circuits so that a missing folder never reaches Directory.GetFiles, which
-            // would throw.
-            return !string.IsNullOrEmpty(folder) && Directory.Exists(folder) && Directory.GetFiles(folder, ClashExcludeFilePattern).Length > 0;
-        }
-
-        /// <summary>Reads the job's exclude files into <see cref="ClashJob.ExcludedInstanceIds"/>; false when none can be read.</summary>
+            return ListClashExcludeFiles(folder).Length > 0;
+        }
+
+        /// <summary>
+        /// Reads the job's exclude files into <see cref="ClashJob.ExcludedInstanceIds"/>, skipping
+        /// any file that cannot be read; false when none can be read.
+        /// </summary>
         public static bool ReadClashExcludeFiles(ClashJob job)
         {
-            // Cleared first, so a false return from the check below leaves the set empty.
+            // Cleared first, and ids are added only from files that were read, so a false return
+            // always leaves the set empty.
             job.ExcludedInstanceIds.Clear();
-            if (!FindClashExcludeFiles(job.ExclusionFilesFolderPath))
-            {
-                return false;
-            }
-            try
-            {
-                foreach (string file in Directory.GetFiles(job.ExclusionFilesFolderPath, ClashExcludeFilePattern))
+            bool anyRead = false;
+            foreach (string file in ListClashExcludeFiles(job.ExclusionFilesFolderPath))
+            {
+                try
                 {
                     foreach (string line in File.ReadAllLines(file))
                     {
@@ -102,17 +105,20 @@
                             job.ExcludedInstanceIds.Add(line.Trim());
                         }
                     }
-                }
-                return true;
-            }
-            catch (IOException)
-            {
-                return false;
-            }
-            catch (UnauthorizedAccessException)
-            {
-                return false;
-            }
+                    // Set after the loop, so a file with only blank lines still counts as read.
+                    anyRead = true;
+                }
+                catch (IOException)
+                {
+                    // Locked or gone: ReadAllLines threw before any id of this file was added, so
+                    // only this file is left out.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // No right to read this file; the others may still be readable.
+                }
+            }
+            return anyRead;
         }
 
         /// <summary>Adds a filter leaving out dummy objects of the geometry and connectivity models; false when no model has them.</summary>
@@ -162,6 +168,30 @@
             return true;
         }
 
+        /// <summary>The exclude files in the folder; empty when it is missing or cannot be listed.</summary>
+        private static string[] ListClashExcludeFiles(string folder)
+        {
+            // Tested first so that a missing folder never reaches Directory.GetFiles, which would
+            // throw.
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                return new string[0];
+            }
+            try
+            {
+                return Directory.GetFiles(folder, ClashExcludeFilePattern);
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A folder can exist and still refuse to be listed.
+                return new string[0];
+            }
+        }
+
         private static string LabelText(ModelObject item, string kind)
         {
             string mark;
